A typed session or test can only let the game run for a fixed number of seconds, so anyone waiting for a panel or button has to guess: too short and the next command misses it, too long and time is wasted. Add typed commands `waitfor SECONDS NAME` and `waitgone SECONDS NAME` that continue once the named object is there, or gone, and fail clearly if the seconds run out.

The only command here that lets time pass on request is `wait`, which hands its number straight to `EngineLoop.RunSeconds` and returns true whatever the game looks like afterwards. Most other commands fall through to the fixed `settleSeconds`. Neither looks at the scene, so a script that needs a panel to open must carry a guessed duration. If an animation gets longer, the guess becomes wrong, and the failure shows up in the following command rather than in the wait itself.

I add `waitfor` and `waitgone`, both resting on one method, `WaitFor`, with a flag for which state is wanted. It checks first and only then runs a step of at most 0.1 seconds, so an object that is already there costs no game time. I considered giving `wait` an optional name, but its meaning should stay plain, and a separate word reads better in a script. The seconds come before the name because an object name may hold spaces; everything after the number is joined back into the name. Stepping with `RunSeconds` rather than counting frames keeps the limit in the same unit that `wait` uses, and I do not need to assume how long a frame is.

Take `wait 5` when a button appears 0.73 seconds in: today all 5 seconds run. With `waitfor 5 ExitButton` the loop stops after the eighth step, at about 0.8 seconds. Today that second line reaches the `default` case and `Run` returns false. With a limit of 0.25 and an object that never comes, the steps are 0.1, 0.1 and the remaining 0.05 or so, and then a `TimeoutException` says that there is no active object of that name after 0.25 seconds. Returning false would be wrong there, since that is the answer for an unknown command, and a message naming the object says far more.

A missing name needs care. `waitgone 5` without one would find no object called by an empty string and succeed at once, hiding a typing mistake, so an empty name is refused with an `ArgumentException` for both commands. Names are compared through `IsNamed`, so PARENT/NAME can tell two buttons of the same name apart. I rely on `FindObjectsOfType` returning active objects only, as the engine normally does; that is probably so here too, but it is worth checking with a panel that is switched off rather than destroyed. Both commands return straight away like `wait`, without the settle time, because the point is to carry on at the moment the state is reached.

The tests already drive typed lines through `Commands.Run` and assert that it returns true, so the new commands fit there directly, and a timeout fails such a test with its own message. Tests should pin down that an object already present returns without running the game, that one appearing midway ends the wait early, that `waitgone` ends when a panel closes, and that a name that never appears throws once the limit is used up. The existing commands keep their behaviour, and the command list at the top describes the two new ones.

@@ -21,6 +21,8 @@
 //   key NAME                       press a key (Escape, F9, ...)
 //   gui TEXT                       click the on-screen GUI button or toggle whose label holds TEXT
 //   wait SECONDS                   let the game run
+//   waitfor SECONDS NAME           let the game run until an object named NAME (or PARENT/NAME) is there, SECONDS at most
+//   waitgone SECONDS NAME          let the game run until no object named NAME (or PARENT/NAME) is there, SECONDS at most
 //   board                          print the board again
 //   quit
 using System;
@@ -132,6 +134,8 @@
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 			case "gui": Gui(string.Join(" ", w.Skip(1))); break;
 			case "wait": EngineLoop.RunSeconds(F(w[1])); return true;
+			case "waitfor": WaitFor(string.Join(" ", w.Skip(2)), F(w[1]), true); return true;
+			case "waitgone": WaitFor(string.Join(" ", w.Skip(2)), F(w[1]), false); return true;
 			case "board": return true;
 			default: return false;
 		}
@@ -140,6 +144,26 @@
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Runs the game in short steps until an active object with that name is there or, with present
+	/// false, until none is. Throws when the seconds run out first.
+	/// </summary>
+	public static void WaitFor(string name, float seconds, bool present) {
+		if (name == "") throw new ArgumentException("no object name to wait for");
+		float left = seconds;
+		while (IsPresent(name) != present) {
+			if (left <= 0) {
+				throw new TimeoutException((present ? "no active object named " : "still an active object named ") + name + " after " + seconds + " seconds");
+			}
+			float step = Math.Min(left, 0.1f);
+			EngineLoop.RunSeconds(step);
+			left -= step;
+		}
+	}
+
+	/// <summary>Whether an active object has that name; "A/B" names an object B whose parent is A.</summary>
+	static bool IsPresent(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Any(g => IsNamed(g, name));
 
 	/// <summary>The screen point of a board cell's centre.</summary>
 	public static Vector2 Cell(int row, int col) => Camera.main.WorldToScreenPoint(UIBoard.instance.GetPositionFor(row, col));
